The dummy names service can list names and delete them, but adding a name, changing one or fetching one by its key all fail with NotSupportedException. Anyone maintaining the name list has to go around the service, even though the service already holds the database context that loaded those names. Add, Update and GetById should work on that same context: a new name is stored at once, an edited name is saved at once, and a lookup by key returns the name or null when none exists. Updating a name the service never loaded, or adding one it already stores, should fail clearly instead of doing the wrong thing.

Today the service keeps one `ValrelioContext`, created in the constructor, and uses it for reading through `GetAll` and `GetAllByLanguage` and for writing through `Delete`, which calls `Remove` and then `SaveChanges`. The other three members of `IDataService<DummyName>`, `Add`, `GetById` and `Update`, only throw `NotSupportedException`. The header comment and the summary on `Add` say so outright. The service therefore covers reading and deleting but none of the other common operations on its own entity set.

The shared context is what makes filling this gap cheap. Every name that `GetAll` or `GetAllByLanguage` hands out is an entity tracked by `context`. The field comment already explains that `Delete` relies on this. The same reasoning carries over to the missing members, so I keep them on this context and follow the `Delete` pattern: make the change on `context.DummyNames`, then call `SaveChanges` straight away.

For `GetById` I use `context.DummyNames.Find(id)` and not a LINQ `Where` on a key property. `Find` works on the entity's configured key, so I do not have to guess the name of the key property on `DummyName`. It also looks in the context's already loaded entities before it queries the database. A name returned by `GetById` is therefore the same instance that `GetAll` gave out, which matters for the update check below. `Find` returns null when no row has the key, and I pass that null on to the caller. Since this is a read, it gets the same treatment as the other reads: a try/catch that logs "Error in GetById of DummyNamesService" and rethrows. That keeps the header's promise that reading errors are logged and rethrown.

`Add` puts the object into `context.DummyNames` with `Add` and saves. There is one trap. If the caller passes a name this context already tracks, for example one taken from `GetAll`, then `Add` marks it as new and `SaveChanges` probably tries to insert it a second time. That ends in either a duplicate row or a key violation, depending on how the key is generated. I refuse that case up front by checking `context.DummyNames.Local.Contains(obj)` and throwing `InvalidOperationException` with a short message. `Local` holds exactly the tracked, non-deleted entities of the set, so the check is neither too strict nor too loose.

`Update` is the opposite case. A name loaded through this service is tracked, so `SaveChanges` finds its changed properties and writes them. This probably depends on automatic change detection being left on in `ValrelioContext`, which is the default and still has to be checked. A name that did not come from this context is not tracked, and `SaveChanges` would then write nothing and return as if all went well. That silent no-op is worse than an exception. So `Update` checks the same `Local` collection and throws `InvalidOperationException` when the name is not there.

I also considered attaching a detached name and marking it modified. That would need the context's entry and state API, whose namespace depends on the Entity Framework version behind `ValrelioContext`, and it would overwrite every column blindly. Refusing untracked names fits the service's current model better, where the context that read the names is the one that saves them.

As for error handling in the write paths, `Delete` does not log and lets errors from `Remove` or `SaveChanges` reach the caller directly. `Add` and `Update` do the same, so the two kinds of operation stay distinguishable: reads log and rethrow, writes only propagate.

One edge case in `Add` is the language. `DummyName` has a `Language` navigation, as the `dn.Language.Name` filter shows. If a caller builds a new name with a `Language` instance that this context does not track, `Add` probably marks that language as new as well and inserts a duplicate language row. The safe way for callers is to take the language from a name or list this context loaded. I keep that in mind rather than resolving languages by name here, because the service has no language set of its own to query and inventing one would reach beyond the file's job.

Some comments become false and have to change. The header currently says that `Add`, `Update` and `GetById` throw `NotSupportedException` on every call. It will instead say that `GetById` looks a name up by key and returns null when there is none, that `Add`, `Update` and `Delete` save at once, and that `Update` saves only tracked names. The field comment will say that `Update` and `Delete` act on the context that loaded the names from `GetAll`, `GetAllByLanguage` and `GetById`. The summary on `Add`, which ends with "adding names always throws", will describe the insert and the refusal of tracked names.

Callers will notice the change. `NotSupportedException` is no longer thrown by these three members. Any code that caught it to fall back on something else now gets real behaviour, which is exactly what the task asks for. The members stay explicit interface implementations with the same signatures, so nothing that compiles today stops compiling. `GetAll`, `GetAllByLanguage` and `Delete` keep their current bodies.

Two concrete examples. Call `GetById(5)` on a database where a name with key 5 exists. The present lines throw `NotSupportedException`. The new lines return that name, or null when 5 is not a key. Now take a name from `GetAll`, change one of its properties and call `Update` with it. Today that throws `NotSupportedException`. Afterwards the change is saved, and a later `GetAll` returns it. Passing a freshly constructed `DummyName` to `Update` now throws `InvalidOperationException` with "The dummy name was not loaded by this service.", and passing a name from `GetAll` to `Add` throws "The dummy name is already stored by this service."

A test should pin down several behaviours. `Add` followed by `GetAll` contains the new name. `GetById` on a missing key returns null. `GetById` on a loaded key returns the very instance `GetAll` gave out. `Update` persists a property change across a new service instance. Both `InvalidOperationException` paths must fire, and in each of them `SaveChanges` must not run.

@@ -1,8 +1,9 @@
 /*
  * Reads dummy names from one database context, created with the service, and copies them into new
  * observable collections: either all of them, or those whose language name matches the given
- * language. Delete removes an entity and saves at once. Add, Update and GetById throw
- * NotSupportedException on every call. Reading errors are logged and rethrown, not swallowed.
+ * language. GetById looks a single name up by key and returns null when there is none. Add, Update
+ * and Delete change the names and save at once; Update only saves names that this context already
+ * tracks, and Add refuses them. Reading errors are logged and rethrown, not swallowed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,8 +19,8 @@
     public class DummyNamesService : IDummyNamesService<DummyName>
     {
         /// <summary>
-        /// Shared by every method, so Delete works on the same context that loaded the names
-        /// returned by GetAll and GetAllByLanguage.
+        /// Shared by every method, so Update and Delete work on the same context that loaded the
+        /// names returned by GetAll, GetAllByLanguage and GetById, and names from Add are tracked by it.
         /// </summary>
         private readonly ValrelioContext context;
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -31,11 +32,19 @@
 
         /// <summary>
         /// Explicit interface members are reachable only through an IDataService&lt;DummyName&gt;
-        /// reference, and adding names always throws.
+        /// reference. A new name is inserted and saved at once; a name this context already tracks
+        /// cannot be added again.
         /// </summary>
         void IDataService<DummyName>.Add(DummyName obj)
         {
-            throw new NotSupportedException();
+            // Adding a tracked entity would mark it as new and insert it a second time.
+            if (context.DummyNames.Local.Contains(obj))
+            {
+                throw new InvalidOperationException("The dummy name is already stored by this service.");
+            }
+            // As in Delete, an error from Add or SaveChanges reaches the caller without being logged here.
+            context.DummyNames.Add(obj);
+            context.SaveChanges();
         }
 
         void IDataService<DummyName>.Delete(DummyName obj)
@@ -94,12 +103,29 @@
 
         DummyName IDataService<DummyName>.GetById(int id)
         {
-            throw new NotSupportedException();
+            // Find looks at the names this context has already loaded before querying the database,
+            // so a name returned here is the same instance GetAll handed out. Null means no such key.
+            try
+            {
+                return context.DummyNames.Find(id);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error in GetById of DummyNamesService", ex);
+                throw;
+            }
         }
 
         void IDataService<DummyName>.Update(DummyName obj)
         {           
-            throw new NotSupportedException();
+            // Names loaded through this service are tracked, so SaveChanges detects and writes their
+            // changed properties. A name from elsewhere would be saved as nothing at all, so it is
+            // refused rather than silently ignored.
+            if (!context.DummyNames.Local.Contains(obj))
+            {
+                throw new InvalidOperationException("The dummy name was not loaded by this service.");
+            }
+            context.SaveChanges();
         }
     }
 }
